The chart line is laid out from screen corners that are measured only once, when the component wakes. If the device is rotated or the window resized afterwards, the line on screen keeps its old position, and every later draw still targets the old area, so parts of it can fall outside the view. The chart should follow the screen size: when it changes, the line currently shown should be laid out again for the new view with the values and proportions of its last draw, and later draws should fit too. A cleared chart must stay empty.

Awake takes the two screen corners in world space, subtracts them to get a world width and height, and stores all four results in fields. Nothing refreshes those fields afterwards. They are a snapshot of the view at wake time, yet the chart treats them as if they described the view at all times.

That holds only while the screen keeps its size. Take an orthographic main camera centred on the origin that shows 6 world units vertically. On a 1000 by 600 screen Awake stores a minimum x of -5 and a width of 10. Turn the device so that the screen is 600 by 1000: with the same camera the visible width is now 3.6 units, from -1.8 to 1.8. The stored values still say -5 and 10, so a chart spread over that width starts well off the left side. Drawing again does not help, because a new draw works from the same stale numbers.

There are two needs here: the measured area has to be renewed, and the line already on the renderer has to be laid out again. Measuring inside each draw would cover only the first. The slot machine controllers call DrawLine with their data and the shares 0.8f and 0.5f, and they probably do so when a result comes in, not when the screen turns. Until the next call the old line would stay misplaced. The component therefore has to notice the change itself and know what it drew last.

So I move the measuring out of Awake into a method of its own, which also records the pixel size it measured for. With the example above, the second measurement stores 600 and 1000 as the screen size, -1.8 as the minimum x and 3.6 as the width. Awake calls this method at the point where it measures today, so the first values are the same as before, and a screen that never changes size never triggers a second measurement.

The check belongs in LateUpdate and not in Update. A game that supports several aspect ratios may well have a script that refits the camera when the screen changes. If that happens in an Update, LateUpdate sees the camera after it has been adjusted, while an Update here could run first and measure the wrong view. The test compares both dimensions, because a window can change in height alone. In the ordinary frame it is two integer comparisons and a return.

A main camera can be missing for a moment, for instance during a scene change. Then LateUpdate returns before measuring and leaves the recorded screen size alone, so the sizes still differ and the next frame tries again. If I recorded the new size first, that one frame would use up the only chance and the chart would stay misplaced until another resize.

To lay the line out again I need the arguments of the last draw. DrawLine keeps them once its early return is behind it, so a call that is turned away leaves the remembered chart matching the line that is still on the renderer. The values are copied into a list the component owns. Holding the caller's list would be shorter but fragile: if a caller draws 3, 5, 9 and then empties or refills that list for the next round, a rotation would plot something that was never drawn. With the copy it plots 3, 5, 9.

The plotting itself moves into a private method that takes the same four parameters under the same names, so its calculations need no rewriting. DrawLine calls it with what it was given, and LateUpdate calls it with what was remembered. One code path for both means a relaid line cannot drift from a freshly drawn one. The public signature stays the same, so the existing calls compile and, with an unchanged screen, produce the same points.

Clearn needs attention too. Today it only sets the vertex count to 0. With a remembered chart that is no longer enough: drawing 3, 5, 9, clearing, and then rotating would bring the line back. Clearn therefore empties the remembered values as well, and LateUpdate plots only when that list has something in it. After a clear the area is still measured again on a resize, so the next draw fits, but the vertex count stays at 0.

I deliberately tie this to the screen size and not to camera movement. A camera that pans or zooms on an unchanged screen leaves the chart where it is, as it does now, and following it would alter what a running game shows without anyone asking. One consequence is that a resize measures the camera as it stands at that moment, so a chart drawn before a camera move lands in the current view. That seems the right result for something meant to sit on the visible screen.

Tests should pin down four things: with a constant screen size the positions after a draw stay put over several frames; after a size change the positions equal those of a fresh draw on that size with the same arguments; altering the passed list between draw and resize has no effect; and a cleared chart stays at zero vertices through a resize. A draw made after a resize should also use the new area. The screen size is awkward to vary in an automated run, so this probably needs play mode in a resizable window, or at least a manual check there.

@@ -2,7 +2,9 @@
  * Plots a list of integers as a polyline on the attached LineRenderer, placed inside the area the
  * main camera shows. Awake stores the world-space screen corners and sets the static instance, so
  * DrawLine only works after Awake has run. DrawLine scales the values between their own min and
- * max into a vertical band and steps them evenly from a left margin. Clearn empties the line.
+ * max into a vertical band and steps them evenly from a left margin. When the screen size changes,
+ * LateUpdate measures the corners again and lays out the last drawn chart for the new view.
+ * Clearn empties the line and forgets that chart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,28 @@
     private float m_WorldMaxWidth;  //获取世界 宽 度
     private float m_WorldMaxHeight; //获取世界 高 度
 
+    private int m_ScreenWidth;      //上次测量时的屏幕 宽 度
+    private int m_ScreenHeight;     //上次测量时的屏幕 高 度
+
+    // The arguments of the last draw, kept so the chart can be laid out again. The list is empty
+    // while no chart is shown.
+    private List < int > m_LastDatas = new List < int > ();
+    private float m_LastWidth;
+    private float m_LastHeight;
+    private Vector3 m_LastRefencePos = Vector3.zero;
+
     public float yStartPos = 0.1f;  //该值 0～1之间  其值乘以世界最大的高度加上最小的高度一起得到要在世界的哪个高度开始
     private void Awake () {
 		instance = this; //设置静态实例
         m_LineRnder = GetComponent < LineRenderer > ();
+
+        MeasureWorldArea ();
+    }
+
+    //测量主摄像机当前显示的世界区域，并记录对应的屏幕尺寸
+    private void MeasureWorldArea () {
+        m_ScreenWidth = Screen.width;
+        m_ScreenHeight = Screen.height;
 
         // The screen corners are taken one unit in front of the camera, so widths and heights are
         // measured at that depth.
@@ -32,6 +52,26 @@
 
         m_WorldMaxWidth = m_WorldMaxPos.x - m_WorldMinPos.x;
         m_WorldMaxHeight = m_WorldMaxPos.y - m_WorldMinPos.y;
+    }
+
+    // LateUpdate runs after every Update, so a script that refits the camera to the new screen
+    // size in its Update has already done so when the area is measured.
+    private void LateUpdate () {
+        if (Screen.width == m_ScreenWidth && Screen.height == m_ScreenHeight) {
+            return;
+        }
+
+        // Without a main camera nothing can be measured. The recorded size stays as it is, so the
+        // next frame tries again.
+        if (Camera.main == null) {
+            return;
+        }
+
+        MeasureWorldArea ();
+
+        if (m_LastDatas.Count > 0) {
+            PlotLine (m_LastDatas, m_LastWidth, m_LastHeight, m_LastRefencePos);
+        }
     }
 	public static DrawChartLine instance = null;    //静态
 
@@ -46,6 +86,18 @@
             return;
         }
 
+        // The values are copied, because the caller may change its list after this call.
+        m_LastDatas.Clear ();
+        m_LastDatas.AddRange (datas);
+        m_LastWidth = width;
+        m_LastHeight = height;
+        m_LastRefencePos = refencePos;
+
+        PlotLine (datas, width, height, refencePos);
+    }
+
+    //按当前测量的世界区域计算坐标并划线，datas 不能为空
+    private void PlotLine (List < int > datas, float width, float height, Vector3 refencePos) {
         int maxValue = datas[0];    //最大值
         int minValue = datas[0];    //最小值
         int addValue = 0;           //数据的差值取出来要画的线段的高度
@@ -98,6 +150,8 @@
     //清除顶点
     public void Clearn()
     {
+        // Forget the chart too, or the next screen size change would bring it back.
+        m_LastDatas.Clear();
         m_LineRnder.SetVertexCount(0);
     }
 }
